When the rule patch fails on one NSX server, Invoke-GlobalInfraPatchPolicyNatRule stops there: the remaining servers and any remaining pipeline input are never tried. With several connections, one unreachable manager therefore leaves the others without the rule. Please add an opt-in switch, -ContinueOnServerError, that reports each failed server as a non-terminating error and carries on. Each error should identify the rule and the server's position in the list, and keep the underlying exception. If anything failed, a closing warning should say how many calls failed out of how many made. Without the switch, behaviour must stay as it is.

ProcessRecord walks the resolved server connections and calls ProcessSingleServer on each one, with nothing around the call. An exception from the REST call, or from building the client for that connection, leaves the loop and then leaves ProcessRecord. The comment above the loop says as much: an uncaught failure stops the servers after it. Since an exception escaping ProcessRecord terminates the cmdlet, pipeline input that has not arrived yet is lost as well.

That is a sensible default for a single connection, but it fits the fan-out poorly. The servers are independent targets that receive the same rule, so a failure on one says little about the next. Which servers end up with the rule depends on where the failing one sits in the list. Nothing is written on success either, so the caller has only the exception to go on, and nothing in this cmdlet adds which connection it came from.

I want this to be a choice, so it becomes a switch named ContinueOnServerError that is off unless given. Some scripts probably rely on the terminating exception in a try/catch of their own, and making every failure non-terminating would let them run on past a broken patch. The ordinary ErrorAction parameter does not cover the need by itself, because an exception thrown out of ProcessRecord is terminating, and asking for Continue does not bring the loop back.

Inside the loop I put the call in a try, with a catch that applies only when the switch is set, expressed as an exception filter. With the filter false the exception is never caught here, so it travels out with the same type and the same stack as today. The alternative is to catch everything and rethrow when the switch is absent, or to branch into two separate calls. Both do the job, but the filter leaves one call site and makes the unchanged default easy to see.

Take three connections where the second one throws, and two piped inputs. Under the present lines the first input is patched on the first server, the second server throws, and that is the end: the third server is not called and the second input is never handled. With the switch, all six calls are made. Two of them fail, each giving an error that says server 2 of 3, and the cmdlet closes with the warning "2 of 6 NAT rule patch calls failed." Without the switch the same input still ends at the second call with the raw exception.

The error has to be useful on its own, because several can now appear in one run. I build an ErrorRecord around the original exception, so its type and inner details remain available through the Exception property, and attach ErrorDetails with a fuller message: the rule, NAT and Tier1 ids, the position of the server counted from one, and the exception's own text. Wrapping it in a new exception would hide the type that callers may want to test for. I know of no display name on the connection interface, so I use the position in the text and pass the connection object itself as the target, which lets a script collect the failed servers and retry just those.

The position is needed for the message, so the loop becomes an index loop over the same array in the same order. Two counters, one for calls made and one for calls that failed, live in private fields because they must span all pipeline input. EndProcessing writes the warning only when the failure count is above zero. That can happen only with the switch set, so existing runs gain no new text.

ErrorAction still has its usual meaning on top of this. If someone combines the switch with ErrorAction Stop, WriteError throws from inside the catch block, the loop ends at the first failure, and the closing warning does not appear because EndProcessing is not reached. I think that is right, since the caller has explicitly asked to stop. The catch deliberately covers any exception from the single-server call, including one raised while obtaining the client, because that too concerns only that server. Nothing in the try block writes to the pipeline, so the catch does not swallow a pipeline stop raised by a write.

Tests should pin down both modes with a failing connection in the middle of the list. Without the switch, the original exception type escapes and the server after it is not called. With it, every server is called for every input, one error per failure carries the original exception and the connection as target, and the warning shows the right two numbers. A run with the switch and no failures should give neither error nor warning. The summary at the top of the file and the comment above the loop both describe failure handling or the repeat over servers, so they need to mention the option as well.

@@ -2,7 +2,9 @@
  * Sends a PolicyNatRule to a NAT rule identified by Tier1Id, NatId and NatRuleId on each resolved
  * NSX server connection, and writes nothing to the pipeline. BeginProcessing fixes the server list
  * once, from the Server parameter or the global default connections, and ProcessRecord repeats the
- * patch on every server for each pipeline input.
+ * patch on every server for each pipeline input. A failing server ends the run, unless
+ * ContinueOnServerError is given: each failure is then reported as a non-terminating error, and
+ * EndProcessing sums the failures up in a warning.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyNATApi
 {
@@ -40,7 +42,18 @@
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set;}
 
+        /// <summary>
+        /// Reports a failure on one server as a non-terminating error and goes on with the
+        /// remaining servers and pipeline input. Without it the first failure ends the run.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
         private IServerConnection[] _resolvedServers;
+
+        // Both counts run over all pipeline input, one call per server and input.
+        private int _patchCalls;
+        private int _failedPatchCalls;
 
         protected override void BeginProcessing()
         {
@@ -65,10 +78,28 @@
         protected override void ProcessRecord()
         {
             // With two connections, one input patches the rule twice, once per server. An uncaught
-            // failure stops the servers after it.
-            foreach (var serverConnection in _resolvedServers)
+            // failure stops the servers after it; ContinueOnServerError limits it to its own server.
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(serverConnection);
+                _patchCalls++;
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                catch (Exception exception) when (ContinueOnServerError)
+                {
+                    _failedPatchCalls++;
+                    WriteServerError(exception, index);
+                }
+            }
+        }
+
+        protected override void EndProcessing()
+        {
+            // Failures are counted only under ContinueOnServerError.
+            if (_failedPatchCalls > 0)
+            {
+                WriteWarning($"{_failedPatchCalls} of {_patchCalls} NAT rule patch calls failed.");
             }
         }
 
@@ -79,5 +110,15 @@
             // error.
             restClient.GlobalInfraPatchPolicyNatRule(Tier1Id, NatId, NatRuleId, PolicyNatRule);
         }
+
+        private void WriteServerError(Exception exception, int serverIndex)
+        {
+            // The record keeps the original exception, and its target is the connection that failed.
+            var errorRecord = new ErrorRecord(exception, "NatRulePatchFailedOnServer", ErrorCategory.NotSpecified, _resolvedServers[serverIndex]);
+            errorRecord.ErrorDetails = new ErrorDetails(
+                $"Patching NAT rule '{NatRuleId}' (Tier1 '{Tier1Id}', NAT '{NatId}') failed on server " +
+                $"{serverIndex + 1} of {_resolvedServers.Length}: {exception.Message}");
+            WriteError(errorRecord);
+        }
     }
 }
